When a document is filed with a template and a required field is left blank, the only text available says that one or more required fields have not been filled in. It never says which ones, so on a long template the user has to hunt for the gap. Callers should be able to ask, for any connector version and before writing a document, which required fields of a template still lack an entered value, and get a message naming them. Having no template should pass, and unreadable field definitions should fail with their own message. Existing messages and calls stay as they are.

The existing message for this situation is REQUIRED_FIELD_ERROR, a fixed string. It says that one or more required fields have not been filled in, and its second line adds that one or more values supplied are invalid. It has no slot for a field name, so whoever shows it cannot tell the user where to look.

The data needed for a better answer is already in the contract. GetTemplateFields hands back an array of TemplateFieldInfo_Struct, and each element has a Required flag. FieldValue_Struct has StringValues next to ValidatedValues. What is missing is the step that puts the two together, so each caller that wants to name the blank fields would have to write that comparison itself.

The obvious home for the check is a new member on ILaserficheConnector, but I decide against it. There is a connector class for each of several Laserfiche versions, V80 to V91, and every one that implements the interface would stop compiling until it gained the member. The bodies would also be identical, because the check only needs the template lookup that each connector already provides. An extension method on the interface gives all of them the feature in one place.

Extension methods need C# 3.0, which is no new demand, since PluginHelper already filters fields with a LINQ Where call. The method follows the convention of the interface: it returns a bool for success and sets error_message through an out parameter. A second out parameter, missing_fields, carries the names as an array, so a form can highlight the fields without parsing the message.

I split the decision into two small methods on the structs. HasEnteredValue on FieldValue_Struct answers whether anything was typed. IsMissingFrom on TemplateFieldInfo_Struct answers whether a required field is left unfilled by a set of values. Both are methods rather than properties on purpose: the structs are public data carriers, and if one of them is serialized somewhere, which I would have to check, a method cannot show up as an extra member in the output.

The meaning of blank needs care. A null StringValues array, an empty array, and an array holding only null, empty or whitespace strings all count as not entered. I test with Trim and Length rather than String.IsNullOrWhiteSpace, because the latter needs .NET 4 and I do not know that the project targets it. For a multi-valued field one real value is enough, so the values "" and "North" together count as filled in.

HasEnteredValue looks only at StringValues and ignores ValidatedValues. The validated objects are probably filled in by a later validation step, so relying on them would make the answer depend on whether that step has run. The check is meant to be usable before anything is sent, when only the entered strings can be counted on.

DefaultValue is the awkward case. One could argue that a required field with a default is never really missing. However, the contract does not promise that a connector applies the default when a value is blank, so treating it as filled in could hide a field that the repository then rejects. I therefore do not count it, and the comment on IsMissingFrom says so. A caller that wants defaults to count can place them in StringValues first.

Field names are compared with plain string equality. Callers probably take the names from the template definitions, in which case they match character for character. The consequence is that a value supplied under "vendor" does not satisfy a field called "Vendor", and the field is reported as missing. That is strict but predictable, and the comment states it.

Take a template with three fields: "Invoice Number" and "Vendor", both required, and "Notes", which is optional. The caller supplies "1001" for the first, two spaces for the second and nothing for the third. Today the only text on offer is the fixed REQUIRED_FIELD_ERROR, which mentions none of the three. With the new check the result is false, missing_fields holds just "Vendor", and the message reads "The following required fields in the selected template have not been filled in: Vendor". "Notes" is not reported because IsMissingFrom returns false at once for an optional field.

If the same caller passes null instead of an array of values, both required fields are reported, in template order, and the message ends with "Invoice Number, Vendor". If the template has no required fields, the result is true whatever is passed, missing_fields is empty and error_message is null.

Two outcomes are not about blank fields at all. With a null or empty template name there is nothing to require, so the check succeeds without calling the connector. When GetTemplateFields returns false, the requirements are unknown, and reporting success would be misleading. The check then returns false with an empty missing_fields and a separate message that quotes the template name, so a caller can tell this case from a real gap.

I leave REQUIRED_FIELD_ERROR exactly as it is, because connectors or forms probably use it, and it also covers invalid values, which this check does not judge. The two new texts sit beside it as format strings. The interface gets only a comment on GetTemplateFields that spells out what a false result means to the check, and the header mentions the new class. No signature changes, so LFOutput_Form keeps calling CreateDocument as it does now. Nothing runs the check by itself either; a form has to call it before it uploads.

A test can use a small fake connector whose GetTemplateFields returns a prepared array. It should pin down the whitespace case, the multi-valued case with one real value, the null values array, the order of the reported names, and a required field with a default that is still reported. It should also confirm that a failed lookup gives false with an empty array and its own message, and that an empty template name never reaches the connector.

@@ -5,6 +5,8 @@
  * structs carry field definitions, field values and links between those calls and their callers.
  * Its template lookups return field Type strings that are matched against
  * LaserficheConstants_Class, and PluginHelper filters fields by those constants.
+ * LaserficheConnectorExtensions_Class builds on the template lookup to name the required fields
+ * that a caller has left blank.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +29,27 @@
         public bool Required;
         public bool MultiValued;
         public string[] ValidValues;
+
+        /// <summary>
+        /// True when this field is required and none of the supplied values fills it in. Names are
+        /// matched exactly, and a DefaultValue does not count as filled in.
+        /// </summary>
+        internal bool IsMissingFrom(FieldValue_Struct[] values)
+        {
+            if (!Required)
+                return false;
+
+            if (values == null)
+                return true;
+
+            foreach (FieldValue_Struct value in values)
+            {
+                if (value.Name == Name && value.HasEnteredValue())
+                    return false;
+            }
+
+            return true;
+        }
     }
 
     /// <summary>
@@ -39,6 +62,24 @@
         public string Type;
         public string[] StringValues;
         public object[] ValidatedValues;
+
+        /// <summary>
+        /// True when at least one of the StringValues holds more than whitespace. ValidatedValues
+        /// is not consulted.
+        /// </summary>
+        internal bool HasEnteredValue()
+        {
+            if (StringValues == null)
+                return false;
+
+            foreach (string value in StringValues)
+            {
+                if (value != null && value.Trim().Length > 0)
+                    return true;
+            }
+
+            return false;
+        }
     }
 
     public struct LinkValue_Struct
@@ -101,6 +142,10 @@
         string[] GetDBTemplates();
         string[] GetDBVolumes();
 
+        /// <summary>
+        /// CheckRequiredFields relies on this lookup and takes false to mean that the template's
+        /// requirements are unknown, not that it has none.
+        /// </summary>
         bool GetTemplateFields(string template_name, out TemplateFieldInfo_Struct[] fields);
         /// <summary>
         /// The array is passed by ref, so an implementation may fill the elements' ValidatedValues
@@ -111,6 +156,48 @@
 
     }
 
+    /// <summary>
+    /// Checks built only from ILaserficheConnector members, so every connector version offers them
+    /// without implementing anything itself.
+    /// </summary>
+    static class LaserficheConnectorExtensions_Class
+    {
+        /// <summary>
+        /// Returns true when every required field of the template has an entered value, or when no
+        /// template is given. Otherwise missing_fields lists the blank fields in template order; it
+        /// is empty if the template's fields could not be read. error_message is null on success.
+        /// </summary>
+        internal static bool CheckRequiredFields(this ILaserficheConnector connector, string template_name, FieldValue_Struct[] fields, out string[] missing_fields, out string error_message)
+        {
+            missing_fields = new string[0];
+            error_message = null;
+
+            if (String.IsNullOrEmpty(template_name))
+                return true;
+
+            TemplateFieldInfo_Struct[] template_fields;
+            if (!connector.GetTemplateFields(template_name, out template_fields))
+            {
+                error_message = String.Format(LaserficheConstants_Class.TEMPLATE_FIELDS_ERROR, template_name);
+                return false;
+            }
+
+            List<string> missing = new List<string>();
+            foreach (TemplateFieldInfo_Struct template_field in template_fields)
+            {
+                if (template_field.IsMissingFrom(fields))
+                    missing.Add(template_field.Name);
+            }
+
+            if (missing.Count == 0)
+                return true;
+
+            missing_fields = missing.ToArray();
+            error_message = String.Format(LaserficheConstants_Class.MISSING_FIELDS_ERROR, String.Join(", ", missing_fields));
+            return false;
+        }
+    }
+
     static class LaserficheConstants_Class
     {
         /// <summary>
@@ -118,6 +205,13 @@
         /// invalid-value sentence.
         /// </summary>
         internal const string REQUIRED_FIELD_ERROR = "One or more required fields in the selected template have not been filled in. These fields must have data entered in them before the fields can be updated. \nOne or more template field values supplied are invalid.";
+
+        /// <summary>
+        /// Format strings for CheckRequiredFields: {0} is the comma-separated list of blank fields
+        /// in the first and the template name in the second.
+        /// </summary>
+        internal const string MISSING_FIELDS_ERROR = "The following required fields in the selected template have not been filled in: {0}";
+        internal const string TEMPLATE_FIELDS_ERROR = "The fields of the template \"{0}\" could not be read.";
 
         /// <summary>
         /// These strings are compared by exact, case-sensitive equality against
